A question can only be moved up or down past one neighbouring sibling at a time. In a long checklist, bringing a late question to the front of its group means repeating the same move for every sibling in between, and each step re-sorts the list. We want to send a question, together with its children, straight to the first or the last position among the questions under the same parent, in one operation. It must never leave its parent, and nothing should happen if it is already there. The existing single-step moves must behave as they do now.

MoveUp and MoveDown each check that a sibling exists in that direction and then hand over to Move with a flag for the direction. Move takes the question's own block of rows, finds the nearest sibling's block through GetPreviousSiblingIndex or GetNextSiblingIndex, and trades places with it by shifting sort orders before sorting on them. The distance is fixed at one sibling, so a caller who wants the question at the front or back of its group has to keep calling.

The obvious shortcut is to loop over the single-step move until the guard refuses. The final order would be right, but every pass shifts sort orders and sorts again, just to reach intermediate orders nobody asked for. The shifting scheme doesn't actually need the other side to be a single sibling. It needs two adjacent runs of rows, and all the siblings being passed over, with their descendants, form exactly such a run next to our block. So I want to widen that run and keep one shift and one sort.

For that, Move gets a second flag, toEnd, and the sibling to stop at comes from a small helper. The helper steps with the existing sibling lookups, once when toEnd is false, or repeatedly until the lookup returns the index it was given. That return value already means "no sibling", whether the lookup hit a parent-level row or an end of the list, so the walk can't cross into another parent's questions. I prefer this to writing a new scan, because the rule for what counts as a sibling then stays in one place.

The bounds of the other run have to change too. Today its end is the last child of the sibling that was found, which is too short when going up past several siblings: it would cover only the first one's rows. Going up, the run is from the target sibling to the row just before our block; going down, it is from the row just after our block to the last child of the target sibling. For a single step these give the same rows as before, since everything between a question and its nearest sibling is a deeper row belonging to the earlier of the two.

Take a parent at sort order 1, with A at 2 and its children at 3 and 4, B at 5, and C at 6 with a child at 7. Today MoveUp on C passes only B, so C's block lands on 5 and 6 and B on 7; a second call is needed to get past A. With the new operation the walk from C's index 5 goes to 4 and then 1, where it stops because the parent has a lower level. The other run is indexes 1 to 4, four rows, so C's block goes to 2 and 3, A's block to 4 through 6, and B to 7. That is the same result as the two single steps.

Going the other way, sending A to the end walks from index 1 to 4 and then 5. The run passed over is indexes 4 to 6, three rows, so A's block takes 5 through 7, B takes 2, and C's block takes 3 and 4. The last child lookup on C matters here; without it C's child would be left out of the shift.

The new public methods reuse CanMoveUp and CanMoveDown as guards, so a question already first or last in its group is left alone, just as the single-step moves leave it. MoveUp and MoveDown keep their signatures and pass false for the new flag. Question already forwards Demote to its parent collection, so a similar forwarder there is probably the next step, but the collection is usable without it.

Tests should pin down the two cases above, compare each with repeated single steps, and check a question already at the edge. They should also include a second parent on either side of the group, to show that the block stops at its own parent's boundary.

@@ -367,7 +367,7 @@
 			if (!CanMoveUp(question))
 				return;
 
-			Move(question, true);
+			Move(question, true, false);
 		}
 
 		public void MoveDown(Question question)
@@ -375,7 +375,29 @@
 			if (!CanMoveDown(question))
 				return;
 
-			Move(question, false);
+			Move(question, false, false);
+		}
+
+		/// <summary>
+		/// Moves the question and its children before all its siblings under the same parent.
+		/// </summary>
+		public void MoveToFirst(Question question)
+		{
+			if (!CanMoveUp(question))
+				return;
+
+			Move(question, true, true);
+		}
+
+		/// <summary>
+		/// Moves the question and its children after all its siblings under the same parent.
+		/// </summary>
+		public void MoveToLast(Question question)
+		{
+			if (!CanMoveDown(question))
+				return;
+
+			Move(question, false, true);
 		}
 
 		/// <summary>
@@ -429,16 +451,20 @@
 		/// <summary>
 		/// Swaps this question's block with the adjacent sibling's block by shifting sort orders,
 		/// then sorts on them. For example, moving up a 2-row block at sort orders 5-6 past a 3-row
-		/// sibling at 2-4 gives 2-3 for ours and 4-6 for the sibling.
-		/// </summary>
-		private void Move(Question question, bool up)
+		/// sibling at 2-4 gives 2-3 for ours and 4-6 for the sibling. With toEnd set, all siblings
+		/// in that direction are passed at once, as if they were one block.
+		/// </summary>
+		private void Move(Question question, bool up, bool toEnd)
 		{
 			int startIndex      = List.IndexOf(question), 
 				endOfListIndex  = GetLastChildIndex(startIndex, question.Level),
 				ourItems        = endOfListIndex - startIndex + 1;
 			
-			int otherStartIndex     = up ? GetPreviousSiblingIndex(startIndex, question.Level) : GetNextSiblingIndex(startIndex, question.Level), 
-				otherEndOfListIndex = GetLastChildIndex(otherStartIndex, question.Level),
+			int siblingIndex = GetTargetSiblingIndex(startIndex, question.Level, up, toEnd);
+
+			// The rows passed over always lie directly before or directly after our own block.
+			int otherStartIndex     = up ? siblingIndex : endOfListIndex + 1,
+				otherEndOfListIndex = up ? startIndex - 1 : GetLastChildIndex(siblingIndex, question.Level),
 				otherItems          = otherEndOfListIndex - otherStartIndex + 1;
 
 			ourItems = up ? ourItems : -ourItems;
@@ -558,6 +584,25 @@
 
 			return index;
 		}
+
+		/// <summary>
+		/// Returns the adjacent sibling in the given direction, or the furthest one under the same
+		/// parent when toEnd is set. The index passed in is returned when no sibling exists.
+		/// </summary>
+		private int GetTargetSiblingIndex(int index, int level, bool up, bool toEnd)
+		{
+			int current;
+			int sibling = index;
+			do
+			{
+				current = sibling;
+				sibling = up ? GetPreviousSiblingIndex(current, level) : GetNextSiblingIndex(current, level);
+			}
+			while (toEnd && sibling != current);
+
+			return sibling;
+		}
+
 		private bool HasPreviousSibling(Question question)
 		{
 			int index = List.IndexOf(question);
